An appro carries several reasons why it may not be used: it can be hidden, its end-of-use date can be past, it can be non-homologated, or it can be forbidden because the target is a ZNT. Today these are separate flags. Every screen has to combine them itself, and nothing defines whether the end-of-use day still counts as usable. We need one place in the data object that says, for a given date, whether the supply may be used and why not. A caller must be able to ignore checks it does not enforce.

The class already holds all the facts needed to decide whether a supply may be used. `Masque` says it is hidden, and `DateFinUtilisation` gives an optional end-of-use date. `NonHomologue` and `ZntInterdite` are plain properties with no mapping attributes, so a caller fills them for the current context. No member combines these facts. The intrant dialog builder tests `_controleHomologation && appro.NonHomologue` on its own, and any other screen that wants to grey out or refuse a supply has to repeat that kind of logic.

The end-of-use date makes this worse, because the class does not define how to read it. `DateFinUtilisation` is a `DateTime?` read from the CSV through `DateTimeCsvParser` or from the database, so it may or may not carry a time part. One caller might compare it with `DateTime.Now`, another with a date. A supply ending on a given day could then count as usable in one screen and expired in another on that same day. The getter comment only says that null means no end date and that the CSV value goes through `DateTimeCsvParser`.

I want the object itself to answer two questions. The first is whether its end-of-use date is past on a given date. The second is which reasons block its use on that date. The answer should be flags rather than one boolean, because the dialogs need to show the reason and a single bool loses it. A `[Flags]` enum next to the class fits. Each value names one reason, `Aucun` is zero, and the values are powers of two so they combine. `Flags` is in `System`, which the file already imports, so no new import is needed.

On the date rule, I take the end-of-use day itself as still usable and ignore the time of day on both sides. The check is `fin.HasValue && date.Date > fin.Value.Date`. Take `DateFinUtilisation` as 31 March 2024 at midnight. A date of 31 March at 14:00 is not past under this rule, and 1 April at 08:00 is past. Without `.Date` on the argument, 31 March at 14:00 would compare as later than midnight and the supply would expire on its last allowed day. That is exactly the trap a caller falls into today. A null end date never makes a supply expire.

I also add a count of days left before the end of use, because showing "expires in N days" is the natural next need once there is a date rule. It returns `int?`, with null when there is no end date. The count is `(fin.Value.Date - date.Date).Days`. With the same end date it gives 0 on 31 March whatever the hour, -1 on 1 April, and 30 on 1 March. A negative value agrees with the past-date check. The count is below zero exactly when `EstFinUtilisationDepassee` is true, because both use the same normalised dates.

The reasons method builds its result from `Masque`, the date check, `NonHomologue` and `ZntInterdite`, in that order, OR-ing one flag per condition. The order does not change the result but keeps the code readable. `Toxique` is left out on purpose. A toxic supply is still allowed; that flag is shown to the user but does not forbid anything. `Origine` has no bearing on availability either.

The usability check compares the reasons, with the tolerated ones masked out, against `Aucun`. This handles the homologation case. A caller that does not enforce homologation can pass `NonHomologue` as tolerated and keep every other check. For example, take a supply with `Masque` true and `NonHomologue` true, checked with `NonHomologue` tolerated. The reasons are `Masque | NonHomologue`, and masking leaves `Masque`, so the supply is still unusable. With only `NonHomologue` set and tolerated, the result is usable. The one-argument form passes `Aucun`, so nothing is tolerated.

I make all of these methods that take a date, not properties. That choice is deliberate. A property such as "is expired today" would read `DateTime.Today` inside the data object, which makes it impossible to check a planned intervention date and harder to test. Properties on a `BindableObject` may also show up as columns where instances are bound, for example in the `BindingListView<Appro>` used by the create-intrant dialog. Methods stay invisible to binding and to the attribute-driven DB, CSV and JSON mapping, so no stored or exchanged format changes.

I considered making `NonHomologue` and `ZntInterdite` part of the stored data, so the check could run anywhere without a caller filling them. That would change the database and JSON shape and the meaning of those flags. It is out of scope. They stay context flags set by the caller, and I document that the reasons method only reflects what was set. If a caller forgets to fill them, they read as false and the supply looks allowed on those two counts. The XML comments say so.

Naming follows the file: French identifiers and French XML documentation with summary, param and returns. The enum's `Masque` and `NonHomologue` members share names with the class properties. Inside the class I always qualify them as `MotifIndisponibiliteAppro.Masque`. A bare `Masque` or `NonHomologue` therefore still means the bool property, so there is no ambiguity.

Existing members are untouched in behaviour. The getters and setters, the mapping attributes, `Equals`, `GetHashCode`, `ToString` and `OrigineEnum` all work as before. So every existing caller still compiles and gets the same values. The intrant dialog builder keeps its own homologation test until someone chooses to move it to the new check. The comments I change are the class remarks, the `Masque` and `NonHomologue`/`ZntInterdite` docs, and the `DateFinUtilisation` doc and getter comment. They now state the inclusive end-day rule and how each flag feeds the reasons.

A test should pin down the boundary day. With an end date of 31 March, 31 March at 23:59 must be usable and 1 April at 00:00 must not. The day count should be 0 and -1 respectively, and null when there is no end date. It should also check combined flags: `Masque` together with a tolerated `NonHomologue` must stay unusable. `Toxique` set alone must give `Aucun`. Finally, the one-argument usability check must match the two-argument one called with `Aucun`.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Représente un appro.
 	/// </summary>
+	/// <remarks>
+	/// La disponibilité d'un appro à une date donnée combine le masquage, la date de fin d'utilisation,
+	/// l'homologation et l'interdiction ZNT ; voir <see cref="GetMotifsIndisponibilite"/>.
+	/// </remarks>
 	[JsonTable(Name="Supplies")]
 	[DbTable, CsvTable(Name = "APPRO.tsv")]
 	public class Appro : BindableObject
@@ -88,6 +92,7 @@
 		/// <summary>
 		/// Obtient ou définit une valeur indiquant si l'appro est masqué.
 		/// </summary>
+		/// <remarks>Un appro masqué n'est jamais utilisable (<see cref="MotifIndisponibiliteAppro.Masque"/>).</remarks>
 		[CsvColumn(Name = "MASQUE", Parser = typeof(BooleanCsvParser)), DbColumn, JsonColumn(Name="Hidden")]
 		public bool Masque
 		{
@@ -99,13 +104,41 @@
 		/// <summary>
 		/// Obtient ou définit la date de fin d'utilisation.
 		/// </summary>
-		/// <value>La date de fin d'utilisation.</value>
+		/// <value>La date de fin d'utilisation ; ce jour est encore autorisé.</value>
 		[DbColumn, CsvColumn(Name = "DATE_FIN_UTILISATION", Parser=typeof(DateTimeCsvParser)), JsonColumn(Name="EndOfUseDate")]
 		public DateTime? DateFinUtilisation
 		{
 			// Null means no end-of-use date. The CSV value goes through DateTimeCsvParser.
+			// Only the day counts: the end-of-use day itself is still usable, whatever the time part.
 			get { return GetValue<DateTime?>("DateFinUtilisation"); }
 			set { SetValue<DateTime?>("DateFinUtilisation", value); }
+		}
+
+		/// <summary>
+		/// Détermine si la date de fin d'utilisation est dépassée à la date spécifiée.
+		/// </summary>
+		/// <param name="date">La date d'utilisation envisagée.</param>
+		/// <returns><c>true</c> si l'appro n'est plus utilisable à cette date ; sinon, <c>false</c>.</returns>
+		public bool EstFinUtilisationDepassee(DateTime date)
+		{
+			// The time of day is ignored on both sides, so the end-of-use day is still allowed.
+			DateTime? fin = DateFinUtilisation;
+			return fin.HasValue && date.Date > fin.Value.Date;
+		}
+
+		/// <summary>
+		/// Obtient le nombre de jours restant avant la date de fin d'utilisation.
+		/// </summary>
+		/// <param name="date">La date de référence.</param>
+		/// <returns>
+		/// Le nombre de jours restants (0 le jour même, négatif si la date est dépassée),
+		/// ou <c>null</c> s'il n'y a pas de date de fin d'utilisation.
+		/// </returns>
+		public int? GetJoursAvantFinUtilisation(DateTime date)
+		{
+			DateTime? fin = DateFinUtilisation;
+			if (!fin.HasValue) return null;
+			return (fin.Value.Date - date.Date).Days;
 		}
 
 		/// <summary>
@@ -144,12 +177,62 @@
 		/// <summary>
 		/// Obtient ou définit une valeur indiquant si l'appro n'est pas homologué.
 		/// </summary>
+		/// <remarks>
+		/// Renseigné par l'appelant selon le contexte ; compte comme <see cref="MotifIndisponibiliteAppro.NonHomologue"/>.
+		/// </remarks>
 		public bool NonHomologue { get; set; }
 
 		/// <summary>
 		/// Obtient ou définit une valeur indiquant si l'appro est interdit car la cible est une ZNT.
 		/// </summary>
+		/// <remarks>
+		/// Renseigné par l'appelant selon la cible ; compte comme <see cref="MotifIndisponibiliteAppro.ZntInterdite"/>.
+		/// </remarks>
 		public bool ZntInterdite { get; set; }
+
+		/// <summary>
+		/// Obtient les motifs pour lesquels l'appro ne peut pas être utilisé à la date spécifiée.
+		/// </summary>
+		/// <param name="date">La date d'utilisation envisagée.</param>
+		/// <returns>
+		/// La combinaison des motifs d'indisponibilité, ou <see cref="MotifIndisponibiliteAppro.Aucun"/>
+		/// si l'appro est utilisable.
+		/// </returns>
+		/// <remarks>
+		/// <see cref="NonHomologue"/> et <see cref="ZntInterdite"/> ne sont pas stockés : le résultat
+		/// ne reflète que les valeurs renseignées par l'appelant. <see cref="Toxique"/> n'est pas un motif.
+		/// </remarks>
+		public MotifIndisponibiliteAppro GetMotifsIndisponibilite(DateTime date)
+		{
+			MotifIndisponibiliteAppro motifs = MotifIndisponibiliteAppro.Aucun;
+			if (Masque) motifs |= MotifIndisponibiliteAppro.Masque;
+			if (EstFinUtilisationDepassee(date)) motifs |= MotifIndisponibiliteAppro.FinUtilisationDepassee;
+			if (NonHomologue) motifs |= MotifIndisponibiliteAppro.NonHomologue;
+			if (ZntInterdite) motifs |= MotifIndisponibiliteAppro.ZntInterdite;
+			return motifs;
+		}
+
+		/// <summary>
+		/// Détermine si l'appro peut être utilisé à la date spécifiée.
+		/// </summary>
+		/// <param name="date">La date d'utilisation envisagée.</param>
+		/// <returns><c>true</c> si aucun motif n'empêche l'utilisation ; sinon, <c>false</c>.</returns>
+		public bool EstUtilisableLe(DateTime date)
+		{
+			return EstUtilisableLe(date, MotifIndisponibiliteAppro.Aucun);
+		}
+
+		/// <summary>
+		/// Détermine si l'appro peut être utilisé à la date spécifiée, en tolérant certains motifs.
+		/// </summary>
+		/// <param name="date">La date d'utilisation envisagée.</param>
+		/// <param name="motifsToleres">Les motifs qui n'empêchent pas l'utilisation (contrôles non appliqués).</param>
+		/// <returns><c>true</c> si aucun motif non toléré n'empêche l'utilisation ; sinon, <c>false</c>.</returns>
+		public bool EstUtilisableLe(DateTime date, MotifIndisponibiliteAppro motifsToleres)
+		{
+			// A tolerated reason does not block use, e.g. NonHomologue when homologation is not checked.
+			return (GetMotifsIndisponibilite(date) & ~motifsToleres) == MotifIndisponibiliteAppro.Aucun;
+		}
 
 		/// <summary>
 		/// Vérifie si l'objet spécifié est égal à l'objet actuel.
@@ -181,4 +264,36 @@
 			return Nom ?? String.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Motifs pour lesquels un appro ne peut pas être utilisé.
+	/// </summary>
+	[Flags]
+	public enum MotifIndisponibiliteAppro
+	{
+		/// <summary>
+		/// Aucun motif : l'appro est utilisable.
+		/// </summary>
+		Aucun = 0,
+
+		/// <summary>
+		/// L'appro est masqué.
+		/// </summary>
+		Masque = 1,
+
+		/// <summary>
+		/// La date de fin d'utilisation est dépassée.
+		/// </summary>
+		FinUtilisationDepassee = 2,
+
+		/// <summary>
+		/// L'appro n'est pas homologué.
+		/// </summary>
+		NonHomologue = 4,
+
+		/// <summary>
+		/// L'appro est interdit car la cible est une ZNT.
+		/// </summary>
+		ZntInterdite = 8
+	}
 }
